Cost strings break for the most negative cost an int can hold. A negative cost should appear in cyan with a leading plus and the positive amount, but for int.MinValue the text comes out with a plus followed by a minus and a negative number. Players should never see a contradictory sign. Both the plain cost string and the one compared against a maximum cost must show the true positive amount for every negative cost, so money formatting has to cope with amounts just past the int range. Every other cost must keep exactly its current text and colour.

Both cost formatters treat a cost below zero as money coming back: they write a cyan element with a literal plus and then the money string of the negated cost. The negation is done on the int itself, as -cost. That works for every negative int except one, because the int range reaches one step further down than up. The negation of int.MinValue does not fit, and in C#'s default unchecked context it simply wraps round to int.MinValue again.

With US English number formatting, a cost of -2147483648 therefore gives <cyan>+-2,147,483,648₡</cyan> today. The branch has picked the right colour and sign, but the number it prints still carries its own minus. If the project happens to be built with overflow checking on, the same expression throws an OverflowException instead, which is no better for something that only builds display text. It is an extreme value, but the method takes any int and nothing in the branch rules this one out.

The cause is the width of the arithmetic, so that is where I want to fix it. Widening the cost to long before negating gives 2147483648, which a long holds easily, and the cyan text becomes <cyan>+2,147,483,648₡</cyan>. Clamping to int.MaxValue would also remove the stray minus, but it would display an amount that is off by one, and taking an absolute value with Math.Abs would throw for exactly this input. A special case for int.MinValue would work but would need its own hand-written text.

The widened value needs a money formatter that accepts it. The present ToMoneyString takes only an int, so I give it a long counterpart that holds the format and the currency symbol, and let the int version forward to it. That keeps the n0 format and the symbol in one place instead of repeating them inside the cyan branch. An int and the long of equal value format identically under n0, so existing money strings do not move. Code that calls it on an int still binds to the int version, since that is the exact match.

The faulty negation stands twice, once in the formatter without a limit and once in the one with maxCost. Correcting both separately would leave two copies of the same subtle expression to keep in step. The version without a limit is really the other one with a limit nothing can exceed: passing int.MaxValue makes the comparison cost <= maxCost true for every int, so the red branch can never be reached. I let it forward that way, and a short remark records why that value is used.

An ordinary case shows that nothing else shifts. A cost of -1500 gives <cyan>+1,500₡</cyan> before and after, through either formatter. A cost of 0 without a limit gives <green>0₡</green> today, and with the forwarding it passes the negative check, satisfies 0 <= int.MaxValue and yields the same green text. A cost of int.MaxValue without a limit also stays green, because the comparison includes equality.

The description of maxCost deserves a touch while I am there. It says costs above the limit are red and costs below it are green, and leaves out both the cost equal to the limit, which is green, and negative costs, which are cyan whatever the limit is. Since the formatter without a limit now leans on precisely those two rules, I want them written down. The comparison with maxCost itself stays as it is.

A test should pin int.MinValue through both formatters and expect a single plus and no minus, with the digits 2147483648 once group separators are accounted for. It should fix the culture, because n0 follows the current one. Beside that I would check -1, 0 and int.MaxValue without a limit, and a cost just below, at and just above a limit, to hold the colours in place. A direct check that the int and long money strings agree for a positive and a negative amount completes it.

@@ -23,6 +23,20 @@
         ///     symbol.
         /// </returns>
         public static string ToMoneyString(this int money)
+            => ((long)money).ToMoneyString();
+
+        /// <summary>
+        ///     Returns a money string for amounts that may lie outside the
+        ///     range of an <see cref="int"/>.
+        /// </summary>
+        /// <param name="money">
+        ///     The money.
+        /// </param>
+        /// <returns>
+        ///     A string containing the money followed by a currency
+        ///     symbol.
+        /// </returns>
+        public static string ToMoneyString(this long money)
             => $"{money:n0}₡";
 
         /// <summary>
@@ -34,17 +48,12 @@
         /// <returns>
         ///     A string containing the cost in the format of an Xml element.
         /// </returns>
+        /// <remarks>
+        ///     No cost exceeds <see cref="int.MaxValue"/>, so the result is
+        ///     never shown in red.
+        /// </remarks>
         public static string ToXmlCostString(this int cost)
-        {
-            if (cost < 0)
-            {
-                return $@"<cyan>+{(-cost).ToMoneyString()}</cyan>";
-            }
-            else
-            {
-                return $@"<green>{cost.ToMoneyString()}</green>";
-            }
-        }
+            => cost.ToXmlCostString(int.MaxValue);
 
         /// <summary>
         ///     Returns a formatted Xml cost string.
@@ -76,7 +85,9 @@
         /// </param>
         /// <param name="maxCost">
         ///     The maximum desirable cost. Costs above this cost will be shown
-        ///     in red. Costs below it are shown in green.
+        ///     in red. Costs up to and including it are shown in green.
+        ///     Negative costs are always shown in cyan, as a positive amount
+        ///     with a leading plus sign.
         /// </param>
         /// <returns>
         ///     A string containing the cost in the format of an Xml element.
@@ -85,7 +96,8 @@
         {
             if (cost < 0)
             {
-                return $@"<cyan>+{(-cost).ToMoneyString()}</cyan>";
+                // Widen before negating: -int.MinValue does not fit in an int.
+                return $@"<cyan>+{(-(long)cost).ToMoneyString()}</cyan>";
             }
             else if (cost <= maxCost)
             {
